Every hit on a dynamic object has to wear down its armor completely before health is touched. Nothing handed over with a hit can say otherwise, so ammunition meant to punch through plating behaves exactly like ordinary ammunition of the same force.

We want a hit reported through OnHitDetected to be able to state, after the force, what share of that force bypasses armor, from 0 for none to 1 for all of it. The rest should meet armor as it does now. Hits reported without a share must keep giving the results they give today.

Damage is settled when the Hitted state is enabled with a Pack. It reads the hitting object from the first slot and a boxed float force from the second, and on the owning client it subtracts the whole force from armor. Only if armor falls below zero does the overflow move on to health, after which armor is set back to zero. Armor is therefore a strict first layer, and the force is the only thing a hit can vary.

The limit sits in two spots that have to move together. Idle packs just the object and the force, so any further quality of the hit is lost before Hitted starts. Hitted in turn has a single subtraction, with no notion of force that goes elsewhere. Widening only one of them achieves nothing.

I want the new quantity to be a share of the force, not a yes or no flag. A flag covers only ammunition that ignores armor completely, while a share covers that case at 1 and everything in between. It also leaves the total force alone: the hit is no stronger, it is only divided differently between the two pools. Sending a second, separate hit for the piercing portion is not attractive either, because each pass through Hitted with a hit from another family calls StateOwner.OnHit, and one shot would then count as two.

The share travels as a third argument on an OnHitDetected overload, and from there as a third slot in the Pack. That follows how the force already travels. The two-argument form in Idle hands over to the new one with 0f, so there is one place that builds the Pack and one order of slots to remember. In the base class the new overload falls back to the plain two-argument hit, so a state that only knows plain hits still reacts as it would to an ordinary one. Idle overrides both forms, so the two cannot call each other in a circle there.

Hitted should still accept a Pack with two entries. Idle will always send three, but some other code could probably enter Hitted with the old layout, and reading a missing slot would throw. Checking the length and taking 0f when the third entry is absent costs one expression. The value is boxed from a float parameter, so the unboxing cast to float is right even when somebody passes an integer literal to the method.

Take armor 20, health 20 and force 12. Under the present lines armor drops to 8 and health stays at 20, whatever kind of ammunition it was. With a share of 0.5, six points go straight to health and six go to armor, leaving 14 of each. With a share of 1, armor keeps its 20 and health falls to 8. With a share of 0 the result is again armor 8 and health 20.

The second case worth working through is armor that runs out during the hit. With armor 5, health 20 and force 12, armor goes to -7 today, health becomes 13 and armor is reset to 0. With a share of 0.5, health first drops to 14, the other six take armor to -1, and the overflow brings health to 13 with armor at 0. Both ways end the same, which is correct: once armor is used up, the order in which the force is spent no longer matters. The overflow step has to stay after the armor subtraction for this to hold.

Values outside the range need a decision. A share above 1 would make the remaining force negative and so repair armor, so I clamp it with Mathf.Clamp01. Zero or negative shares skip the direct part entirely instead of multiplying by zero. That keeps a plain hit on exactly the arithmetic it has now, and it also avoids turning an infinite force into a not-a-number health value. The split goes into a small private method of Hitted, since the nested conditions around it are already deep enough. The guard on photonView.isMine, bots and undestructible objects remains directly above the call, so piercing hits follow the same ownership rule as plain ones.

ADynamicObject builds Hitted from itself and two Ref<float> accessors for armor and health, and that constructor call needs no change. What has to be checked is how the object reaches its current state. If it goes through IBaseBehaviour, that interface will probably need the same overload before ammunition can supply a share. Existing two-argument calls still bind to the two-argument method, so nothing is forced to follow at once.

Tests should pin the armor 20 case at shares 0, 0.5 and 1, and the armor 5 case at 0 and 0.5, expecting equal results there. I would add a share of 2 behaving like 1, a negative share behaving like 0, and a Pack with only two entries giving the plain result. A client that does not own the object should see neither value change for a piercing hit.

@@ -2,7 +2,8 @@
  * Defines the hit state machine of ADynamicObject: Idle waits, Hitted applies damage, Exploding
  * spawns the blast and moves to Wiping, and Wiping removes the object. Data passes between states
  * in a Pack whose Parameters is an object array read by position. Hitted expects the hitting
- * object and a boxed float force, Exploding an int family ID, and Wiping a bool. Only Idle and
+ * object, a boxed float force and, optionally, the boxed float share of that force that bypasses
+ * armor. Exploding expects an int family ID, and Wiping a bool. Only Idle and
  * Hitted override the hit, explode and wipe entry points. Exploding and Wiping keep the empty
  * defaults, so once an object starts exploding, further hits and requests have no effect.
  */
@@ -42,6 +43,13 @@
             OnHitDetected(obj, 0);
         }
 
+        public virtual void OnHitDetected(ATypedObject obj, float hitForce, float armorPiercing)
+        {
+            // armorPiercing is the share of the force, from 0 to 1, that bypasses armor. A state
+            // that handles only plain hits treats this as one.
+            OnHitDetected(obj, hitForce);
+        }
+
         public virtual void DoWipe(bool ignoreDerived = false)
         {
 
@@ -86,9 +94,14 @@
 
         public override void OnHitDetected(ATypedObject obj, float hitForce)
         {
-            // The hitting object goes first and the force second; Hitted.Enabled reads them in
-            // this order.
-            GotoState<Hitted>(new Pack { Parameters = new object[] { obj, hitForce } });
+            OnHitDetected(obj, hitForce, 0f);
+        }
+
+        public override void OnHitDetected(ATypedObject obj, float hitForce, float armorPiercing)
+        {
+            // The hitting object goes first, the force second and the armor-piercing share third;
+            // Hitted.Enabled reads them in this order.
+            GotoState<Hitted>(new Pack { Parameters = new object[] { obj, hitForce, armorPiercing } });
         }
         public override void DoWipe(bool ignoreDerived = false)
         {
@@ -131,8 +144,11 @@
 
         public override void Enabled(Pack data)
         {
-            var hittingObj = (ATypedObject)(((object[])data.Parameters)[0]);
-            float hitForceData = (float)(((object[])data.Parameters)[1]);
+            var parameters = (object[])data.Parameters;
+            var hittingObj = (ATypedObject)parameters[0];
+            float hitForceData = (float)parameters[1];
+            // A Pack without the third slot is a plain hit.
+            float armorPiercing = parameters.Length > 2 ? (float)parameters[2] : 0f;
             
             // A hit from the same family causes no damage and no OnHit; the state returns to the
             // previous one.
@@ -145,16 +161,8 @@
                 if(StateOwner.photonView != null && StateOwner.photonView.isMine && ! StateOwner.IsBotObject && ! isBotAmo && ! StateOwner.Undestructible)
                 {
                     // Damage is applied only on the client that owns this object, and not to bots
-                    // or undestructible objects; other clients just run OnHit. Example: armor 5,
-                    // health 20 and force 12 give health 13 and armor 0.
-                    _refArmor.Value -= hitForceData;                        
-                    if (_refArmor.Value < 0)
-                    {
-                        // Damage is more than have armor units.
-                        //      So it should by dicresed from health
-                        _refHealth.Value += _refArmor.Value;
-                        _refArmor.Value = 0;
-                    }
+                    // or undestructible objects; other clients just run OnHit.
+                    ApplyDamage(hitForceData, armorPiercing);
                 }
                 
                 StateOwner.OnHit(hittingObj);
@@ -197,6 +205,28 @@
         }
 
         #endregion
+
+        private void ApplyDamage(float hitForce, float armorPiercing)
+        {
+            // Example: armor 20, health 20 and force 12 give armor 8 and health 20 for a plain
+            // hit, and armor 14 and health 14 when half of the force is armor-piercing.
+            var armorForce = hitForce;
+            if (armorPiercing > 0)
+            {
+                var directForce = hitForce * Mathf.Clamp01(armorPiercing);
+                _refHealth.Value -= directForce;
+                armorForce -= directForce;
+            }
+
+            _refArmor.Value -= armorForce;
+            if (_refArmor.Value < 0)
+            {
+                // Damage is more than have armor units.
+                //      So it should by dicresed from health
+                _refHealth.Value += _refArmor.Value;
+                _refArmor.Value = 0;
+            }
+        }
     }
 
     internal class Exploding : ABaseBehaviour
